The vault search result enumerator states some of its rules more than once. The request's sort descriptions are parsed separately for the server order and for the local re-sort. The trailing backslash trimming is written out twice, inside a switch that also picks out item fields and overwrites the value it is reading. The item conversion also guards against a null array that its caller can never pass. Each rule should live in one place, so that a later change cannot reach only half of the code. Search requests, page contents, ordering and errors must stay exactly as they are.

The first repetition is about sorting. CreateRequest calls ParseSortDescriptions with Request.SortDescriptions and true, and hands the result to GetSearchOrder. ApplyLocalSort makes the same call with the same two arguments before it passes the outcome to the LocalSortManager. The comment there says that items are re-sorted with the same parsed sort descriptions used to build the request, but only two matching lines of code keep that promise.

That matters because the two orders have to agree. If somebody changes the flag or the source of the descriptions in one call and overlooks the other, the server chooses a page by one order and the local sort arranges it by another. Nothing would fail to compile and nothing would throw; the list would just look slightly wrong. I want the agreement to follow from the structure, so a single private method, GetRequestSortSettings, does the parsing and both sides use it.

GetSearchOrder then has no reason to take a parameter. It is private, and CreateRequest always gives it the settings of the current request, so it can fetch them itself and CreateRequest loses a local variable. The formatting below that point is untouched. For the case its comment describes, a field Name with the default order and a field Date with another order, the settings list is the same before and after, so the order text still holds Name=Asc and Date=Desc on separate lines.

I considered parsing once and keeping the list in a field for the local sort. That would save a second parse, but it adds state that has to be set in CreateRequest before ApplyLocalSort runs, and it shares one list instance between the two steps. The duplication worth removing is the knowledge of how to parse, not the call itself. Each step therefore still gets its own parse, just as it does now.

The second repetition sits in the switch over typed parameters. The ComponentType case and the Folder and FolderFullPath case both carry the same comment and the same TrimEnd on param.ParamValue. The switch is doing two jobs at once: it copies certain values into locals for the component info, and it rewrites paramValue for the parameter stored in props. ComponentType needs both jobs, with different values for each, and so the order of its two assignments is significant.

I split those jobs. The switch in the loop only picks out fields, and CreateVaultParameter builds the stored parameter from the ALU_TypedParameter, including the trimming and the encoded name. The three trimmed names share one case there. The loop no longer changes paramValue, so ComponentType can be copied without worrying about which line comes first. Jumping from the ComponentType case to the Folder case with goto would remove the repeated line too, but it would keep the two jobs tangled together.

Take a ComponentType parameter whose value is Resistor\ with one trailing backslash. Today componentType receives Resistor\ and the entry added to props holds Resistor. With the split, the loop still copies Resistor\ into componentType, and CreateVaultParameter reads the value afresh from the parameter and trims it to Resistor. The untrimmed value passed to CreateComponentInfo looks odd, but it is present behaviour and this work is not the place to alter it.

A Folder value of Parts\Passive\\ becomes Parts\Passive in props both before and after, since TrimEnd removes every trailing backslash and leaves the inner one alone. A Comment value ending in a backslash keeps it in both versions, because Comment is not among the trimmed names. Folder and FolderFullPath simply match no case in the loop any more, which is right, as no local was ever filled from them.

Null values need care. A null ParamValue on one of the three trimmed names makes TrimEnd throw a NullReferenceException today, during enumeration. I keep that: the helper calls TrimEnd without a null check, and it still runs inside the iterator while that parameter is being handled. Turning null into an empty string might be kinder, but it would change what a caller gets, and a refactoring should not decide that quietly.

The last piece is the null check at the top of the item iterator. Its argument comes from Select followed by ToArray, which returns an array or throws but never returns null, and ValidateResult runs on the result before that. The yield break branch is therefore dead, and the summary advertises a case that does not occur. I drop both. I also call the iterator ConvertItems, because the method that calls it is itself named Convert and uses the same name again for the filters, which makes it harder to see which argument goes where.

I keep the ToArray call, although a lazy sequence would look tidier. It makes the casts to ALU_SearchItem happen while the page is being built, whereas the conversion of each item waits until the caller enumerates. Removing it would move a failed cast to a later moment. ConvertItems remains an iterator for the same reason. The search sources that create this enumerator go through its constructors, which this work leaves alone, so they need no adjustment.

Tests should pin down the visible results rather than the private helpers. One would convert an item with ComponentType, Folder, FolderFullPath and Comment values that all end in a backslash, and check that the first three are stored trimmed, the fourth is stored as it is, and the component info receives the raw ComponentType. Another would give a request with two sort descriptions and check that the order sent and the local order agree. Both probably need a stand-in for the vault client, and how easily that can be supplied still has to be checked.

@@ -78,7 +78,7 @@
         {
             ValidateResult(result.Result);
 
-            var items = Convert(result.Result.SearchItems.Select(m => (ALU_SearchItem)m).ToArray());
+            var items = ConvertItems(result.Result.SearchItems.Select(m => (ALU_SearchItem)m).ToArray());
             var filters = Convert(result.Result.Filters);
 
             return new SearchResultPage(items, Request, filters);
@@ -86,12 +86,11 @@
 
         protected override VaultServiceRequestInfo CreateRequest()
         {
-            var sortSettings = ParseSortDescriptions(Request.SortDescriptions, true);
             // Filters are requested only for the first page (Offset 0) and only if the request
             // asks for them, so later pages carry none.
             var searchRequest = new ALU_RawSearchParams()
             {
-                SearchOrder = GetSearchOrder(sortSettings),
+                SearchOrder = GetSearchOrder(),
                 Condition = Query,
                 PageSize = PageSize,
                 Offset = Offset,
@@ -101,8 +100,19 @@
             return new VaultServiceRequestInfo(VaultClient, searchRequest);
         }
 
-        private String GetSearchOrder(List<Melnotro.Sdk.DxpAppServer.Contracts.SearchService.DTO.Search.Request.DtoSortSearchField> sortSettings)
-        {
+        /// <summary>
+        /// Parses the sort descriptions of the request. Both the order sent to the server and the
+        /// local re-sort start from here, so the two always agree.
+        /// </summary>
+        private List<Melnotro.Sdk.DxpAppServer.Contracts.SearchService.DTO.Search.Request.DtoSortSearchField> GetRequestSortSettings()
+        {
+            return ParseSortDescriptions(Request.SortDescriptions, true);
+        }
+
+        private String GetSearchOrder()
+        {
+            var sortSettings = GetRequestSortSettings();
+
             // With no sort settings the order falls back to score descending. Otherwise each field
             // becomes one Name=Order line: a field Name with the default order and a field Date
             // with any other order give Name=Asc and Date=Desc on separate lines.
@@ -142,7 +152,7 @@
 
             // Items are re-sorted with the same parsed sort descriptions used to build the
             // request, and the list is replaced rather than sorted in place.
-            var sortDescriptions = ParseSortDescriptions(Request.SortDescriptions, true);
+            var sortDescriptions = GetRequestSortSettings();
             var manager = new LocalSortManager();
 
             var sortedList = new _ALU_SearchItemList();
@@ -161,16 +171,11 @@
         }
 
         /// <summary>
-        /// An iterator, so nothing is converted until the caller enumerates; a null array yields no
-        /// items.
-        /// </summary>
-        private IEnumerable<IComponentInfo> Convert(ALU_SearchItem[] result)
-        {
-            if (result == null)
-            {
-                yield break;
-            }
-            foreach (var item in result)
+        /// An iterator, so nothing is converted until the caller enumerates.
+        /// </summary>
+        private IEnumerable<IComponentInfo> ConvertItems(ALU_SearchItem[] searchItems)
+        {
+            foreach (var item in searchItems)
             {
                 var props = new List<ComponentParameter>();
 
@@ -206,29 +211,44 @@
                             comment = paramValue;
                             break;
                         case "ComponentType":
-                            // componentType keeps the untrimmed value, while the stored parameter
-                            // gets the trimmed one.
+                            // componentType keeps the untrimmed value; only the stored parameter
+                            // is trimmed, in CreateVaultParameter.
                             componentType = paramValue;
-                            // trimming in case there is a backslash appended at the end of the Path
-                            paramValue = param.ParamValue.TrimEnd('\\');
-                            break;
-                        case "Folder":
-                        case "FolderFullPath":
-                            // trimming in case there is a backslash appended at the end of the Path
-                            paramValue = param.ParamValue.TrimEnd('\\');
                             break;
                         case "LifeCycleStateGUID":
                             lifeCycleStateGuid = paramValue;
                             break;
                     }
 
-                    // Every typed parameter is kept, including those picked out above, with its
-                    // name encoded together with its type.
-                    props.Add(new ComponentParameter(paramName, ParameterUtils.EncodeVaultParamName(paramName, param.ParamType), paramValue));
+                    // Every typed parameter is kept, including those picked out above.
+                    props.Add(CreateVaultParameter(param));
                 }
 
                 yield return CreateComponentInfo(id, hrid, itemGuid, comment, componentType, lifeCycleStateGuid, props);
             }
+        }
+
+        /// <summary>
+        /// Builds the stored form of one typed parameter: its name is encoded together with its
+        /// type, and ComponentType, Folder and FolderFullPath values lose their trailing
+        /// backslashes.
+        /// </summary>
+        private static ComponentParameter CreateVaultParameter(ALU_TypedParameter param)
+        {
+            string paramName = param.ParamName;
+            string paramValue = param.ParamValue;
+
+            switch (paramName)
+            {
+                case "ComponentType":
+                case "Folder":
+                case "FolderFullPath":
+                    // trimming in case there is a backslash appended at the end of the Path
+                    paramValue = paramValue.TrimEnd('\\');
+                    break;
+            }
+
+            return new ComponentParameter(paramName, ParameterUtils.EncodeVaultParamName(paramName, param.ParamType), paramValue);
         }
 
         protected override ISearchResultEnumerator ApplyFilters(FiltersToApply availableFilters)
